The comparer for WM_TSSB_HZB_FK records can only order by one column, always in the one direction the column comparison gives. A caller who wants a descending list has to reverse it afterwards. Records with equal values in the chosen column come out in no dependable order, because there is no way to say what decides between them. Let a caller pick the direction for the chosen column and name further columns, each with its own direction, that settle ties, and drop those again when the comparer is reused. Existing uses of the comparer must keep ordering exactly as they do now.

The comparer holds exactly one piece of state, the column in whichComparison. Compare switches on that field, but the switch has only a default branch, so every call ends in ColumnComparison.Compare(a, b, WhichComparison). Whatever that returns is the final answer. There is no direction anywhere, and nothing happens after a zero.

That leaves two gaps. The first is direction: a caller who wants the highest value first must sort and then reverse the list, or wrap the comparer in another one. The second is ties: when two records hold the same value in the selected column, Compare returns zero and the sort is free to place them either way. List<T>.Sort is documented as unstable, so such records can change places between sorts of differently arranged input. That is awkward for a paged or refreshed list.

Both gaps belong in the comparer itself. It already owns the choice of column, and it lets the column change after construction, so the direction and the tie-breaking columns are the same kind of setting. Chaining several comparer instances from outside would also work, but each caller would have to write the loop again, and the Equals method here, which is defined as Compare returning zero, would not know about the other instances.

I represent an ordering as a lead level followed by zero or more further levels, where a level is a column plus a direction. A small internal class, WM_TSSB_HZB_FKSortLevel, holds the pair and does the comparison for it, so the direction rule lives in one place and the lead column and the tie-breakers cannot drift apart. It stays internal because callers only ever need to name a column and a direction. For the direction I use ListSortDirection from System.ComponentModel, which reads better at a call site than a bare boolean and is the type that data-bound lists already use.

The tempting way to sort descending is to negate the result. I avoid that: a comparison may legally return any negative number, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so the order would silently stay ascending for that pair. Swapping the arguments, ColumnComparison.Compare(b, a, column), makes no assumption about the size of the result. It also means that null records or null values simply land at the opposite end from where ColumnComparison puts them today, whichever end that is.

Take two records whose ids are "A1" and "A2", with the id column selected. Today Compare hands them to ColumnComparison in that order and probably gets a negative number, assuming it follows ordinary string order. No setting can turn that round. With the descending direction, the level calls ColumnComparison with "A2" first, so the result is probably positive and "A2" sorts ahead of "A1". With the ascending direction the call has the same arguments in the same order as today.

Now take the same two records with equal values in some other selected column. Today the answer is 0 and their order is left to chance. If the caller has added the id column as a descending tie-breaker, the lead level still gives 0, the loop moves to the id level, and "A2" comes first every time. If the lead values differ, the loop body never runs, because its condition requires result to be zero, so a tie-breaker can never override the lead column.

Compatibility rests on the defaults. The parameterless constructor passes default(WM_TSSB_HZB_FKColumn), which is the value the unassigned field holds today, and the one-column constructor passes its argument on; both choose ascending. The tie-breaker list starts empty. A comparer built the existing way therefore makes one call to ColumnComparison.Compare with a, b and the selected column, and returns what it gets. The switch can go, since a lone default branch selects nothing.

WhichComparison stays a readable and writable property of the same type. Its setter now replaces the lead level with one that has the new column and the existing direction. I keep the direction and the tie-breakers across that change on purpose: setting one property should not quietly reset another. Someone who wants a clean start calls ClearThenBy, which empties the list and leaves the lead level alone. The property comment needs to say this, because it currently speaks only of the column.

I considered rejecting a tie-breaker that repeats the lead column or an earlier level. Such a level can never decide anything while the repeat stands, since records that reach it are already equal there, so it costs one extra comparison and does no harm. Rejecting it would also be wrong over time: the lead column can be changed later, and then the level that was redundant starts to matter. So ThenBy accepts any column and appends it in call order.

ThenBy returns the comparer itself so that an ordering can be written in one expression and passed straight to a sort. It changes the instance instead of producing a copy, which fits a class whose column is already settable. The consequence is that the settings should not change while a sort is running, because the sort would then see two different orderings. That is already true of WhichComparison today, and I say so in the class comment.

Equality needs a moment's thought. Its comment promises that it agrees with the ordering for the selected column. Once tie-breakers exist, two records count as equal only if every level ties, which is the right reading for a method tied to Compare. The behaviour follows without touching the method, but the comment would be too narrow, so I widen it. Without tie-breakers the meaning is what it was, and the direction makes no difference to whether a result is zero.

The rest of the program that I know of builds keys from an id in the services and raises the column events with their argument type. Neither goes through the comparer, so nothing there has to move. Whether any screen reverses a sorted list by hand still has to be checked; such code would keep working and could be simplified later.

A test should first pin the unchanged case: a comparer built with only a column gives the same result as ColumnComparison.Compare for the same pair. It should then check that descending reverses the sign for two different ids, that a tie in the lead column falls through to the added column in its own direction, and that a difference in the lead column wins over a contrary tie-breaker. Last, it should change WhichComparison on a descending comparer and see Direction unchanged, then call ClearThenBy and see that tied records compare as zero again.

@@ -1,6 +1,7 @@
 /*
  * Supplies a concrete stored-record type plus its helpers: event arguments that name a changed
- * column and may carry a value, a comparer driven by a selectable column, and a key that holds the
+ * column and may carry a value, a comparer driven by a selectable column in either direction, with
+ * optional further columns that settle ties, and a key that holds the
  * record's text id. The key can wrap an entity or be built from an id. Building from an id goes
  * through Load using a one-entry Hashtable keyed by the id column name. ToDictionary produces that
  * same one-entry shape, so its output can be passed back to Load.
@@ -59,18 +60,38 @@
 		#endregion
 	}
 	
+	/// <summary>
+	/// Orders entities by one selected column and, where that column ties, by the columns added
+	/// with ThenBy, in the order they were added. Every column has its own direction. The settings
+	/// must not be changed while a sort is using the comparer.
+	/// </summary>
 	public class WM_TSSB_HZB_FKComparer : System.Collections.Generic.IComparer<WM_TSSB_HZB_FK>
 	{
 		#region Constructors
 		
+		/// <summary>
+		/// Starts with the default column value, ascending, and no tie-break columns.
+		/// </summary>
 		public WM_TSSB_HZB_FKComparer()
+			: this(default(WM_TSSB_HZB_FKColumn), System.ComponentModel.ListSortDirection.Ascending)
 		{
 			// Default Constructor	
 		}
 
+		/// <summary>
+		/// Sorts ascending by the given column.
+		/// </summary>
 		public WM_TSSB_HZB_FKComparer(WM_TSSB_HZB_FKColumn column)
-		{
-			this.whichComparison = column;
+			: this(column, System.ComponentModel.ListSortDirection.Ascending)
+		{
+		}
+
+		/// <summary>
+		/// Sorts by the given column in the given direction.
+		/// </summary>
+		public WM_TSSB_HZB_FKComparer(WM_TSSB_HZB_FKColumn column, System.ComponentModel.ListSortDirection direction)
+		{
+			this.primary = new WM_TSSB_HZB_FKSortLevel(column, direction);
 		}
 		
 		#endregion
@@ -79,7 +100,7 @@
 		
 		/// <summary>
 		/// Equality is defined as Compare returning zero, so it always agrees with the ordering for
-		/// the currently selected column.
+		/// the currently selected column and any tie-break columns after it.
 		/// </summary>
 		public bool Equals(WM_TSSB_HZB_FK a, WM_TSSB_HZB_FK b)
 		{
@@ -95,14 +116,20 @@
 			return entity.GetHashCode();
 		}
 		
+		/// <summary>
+		/// Compares by the selected column first. The tie-break columns are consulted only while
+		/// the result is still zero, so they never override the selected column.
+		/// </summary>
 		public int Compare(WM_TSSB_HZB_FK a, WM_TSSB_HZB_FK b)
 		{
-			switch (whichComparison)
+			int result = this.primary.Compare(a, b);
+
+			for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
 			{
-
-				default:
-					return ColumnComparison.Compare(a, b, WhichComparison);
+				result = this.tieBreakers[i].Compare(a, b);
 			}
+
+			return result;
 		}
 		
 		#endregion
@@ -110,19 +137,105 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Can be changed after construction, and the next Compare call uses the new column.
+		/// Can be changed after construction, and the next Compare call uses the new column. The
+		/// direction and the tie-break columns are kept.
 		/// </summary>
 		public WM_TSSB_HZB_FKColumn WhichComparison
 		{
-			get { return this.whichComparison; }
-			set { this.whichComparison = value; }
+			get { return this.primary.Column; }
+			set { this.primary = new WM_TSSB_HZB_FKSortLevel(value, this.primary.Direction); }
+		}
+
+		/// <summary>
+		/// The direction of the selected column only; each tie-break column keeps the direction it
+		/// was added with.
+		/// </summary>
+		public System.ComponentModel.ListSortDirection Direction
+		{
+			get { return this.primary.Direction; }
+			set { this.primary = new WM_TSSB_HZB_FKSortLevel(this.primary.Column, value); }
 		}
 
 		#endregion
 		
 		#region Private Fields
 		
-		WM_TSSB_HZB_FKColumn whichComparison;
+		private WM_TSSB_HZB_FKSortLevel primary;
+		private readonly System.Collections.Generic.List<WM_TSSB_HZB_FKSortLevel> tieBreakers =
+			new System.Collections.Generic.List<WM_TSSB_HZB_FKSortLevel>();
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Adds a column that decides between entities which tie on the selected column and on
+		/// every column added before this one. Changes this comparer and returns it, so calls can
+		/// be chained.
+		/// </summary>
+		public WM_TSSB_HZB_FKComparer ThenBy(WM_TSSB_HZB_FKColumn column, System.ComponentModel.ListSortDirection direction)
+		{
+			// A repeated column is accepted: it decides nothing for now, but may do so once
+			// WhichComparison is changed.
+			this.tieBreakers.Add(new WM_TSSB_HZB_FKSortLevel(column, direction));
+			return this;
+		}
+
+		/// <summary>
+		/// Removes all tie-break columns; the selected column and its direction stay as they are.
+		/// </summary>
+		public void ClearThenBy()
+		{
+			this.tieBreakers.Clear();
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// One column of an ordering and the direction it runs in. A level does not change once made;
+	/// the comparer replaces a level instead of altering it.
+	/// </summary>
+	internal sealed class WM_TSSB_HZB_FKSortLevel
+	{
+		#region Constructors
+
+		public WM_TSSB_HZB_FKSortLevel(WM_TSSB_HZB_FKColumn column, System.ComponentModel.ListSortDirection direction)
+		{
+			this.column = column;
+			this.direction = direction;
+		}
+
+		#endregion
+
+		#region Properties and Fields
+
+		public WM_TSSB_HZB_FKColumn Column
+		{
+			get { return this.column; }
+		}
+
+		public System.ComponentModel.ListSortDirection Direction
+		{
+			get { return this.direction; }
+		}
+
+		private readonly WM_TSSB_HZB_FKColumn column;
+		private readonly System.ComponentModel.ListSortDirection direction;
+
+		#endregion
+
+		#region Methods
+
+		public int Compare(WM_TSSB_HZB_FK a, WM_TSSB_HZB_FK b)
+		{
+			// Descending swaps the arguments rather than negating the result, because negating
+			// int.MinValue would leave it negative.
+			if (this.direction == System.ComponentModel.ListSortDirection.Descending)
+				return ColumnComparison.Compare(b, a, this.column);
+
+			return ColumnComparison.Compare(a, b, this.column);
+		}
 
 		#endregion
 	}
